The home menu still starts its scene loads through the old level-loading calls on Application, which current Unity versions mark as obsolete. The build prints deprecation warnings for them, and they may disappear in a later engine upgrade. Both the Traffic Race and the Challenges paths should use the supported scene-loading API. What happens on each click should not change: the same scene and the same order of events.

Two places in the menu load the next scene. LoadChallenges calls Application.LoadLevel with GameData.SCENE_LOADING_GAMEMODE once isFirstTime is 1. LoadTrafficRace starts the LoadALevel coroutine, which stores Application.LoadLevelAsync(levelName) in the async field and yields it. Both Application methods come from the era before scene management existed. Since the SceneManager API arrived, the engine flags them as obsolete. They are probably only thin forwards to the new calls, but each compile still warns about them, and an engine upgrade could drop them.

The direct replacement is SceneManager.LoadScene for the blocking path and SceneManager.LoadSceneAsync for the coroutine. Both take the scene name as a string. Both default to LoadSceneMode.Single, which unloads the home scene just as LoadLevel does. LoadSceneAsync still returns an AsyncOperation, so the async field keeps its type, and the yield in LoadALevel still resumes once the load finishes. I could also switch LoadChallenges to the async coroutine to make the two paths match. That would change behaviour, though, and the comment above that method deliberately notes that it loads synchronously and plays no button sound. So the synchronous call stays synchronous. The task is only to swap the idiom. Nothing about when or what gets loaded should change, and the existing comments, including the doc comment on LoadALevel, stay accurate.

The new calls live in the UnityEngine.SceneManagement namespace, so the file needs that using directive next to UnityEngine.UI. No other name changes. LoadTrafficRace, LoadChallenges and the private coroutine keep their signatures, so UI button bindings and the test driver that clicks HomeManager methods by name are unaffected. The PlayerPrefs writes in LoadTrafficRace still happen before the coroutine starts, so the mode and the first-time flag are saved before the load begins, exactly as now.

Two worked cases. First, isFirstTime is 1 and LoadChallenges is clicked. Today PREFS_GAME_MODE becomes MODE_CHALLENGES and Application.LoadLevel replaces the home scene with SCENE_LOADING_GAMEMODE. Afterwards the same pref is written and SceneManager.LoadScene replaces the home scene with that same scene. With isFirstTime 0, neither version does anything. Second, LoadTrafficRace is clicked. Today async holds the operation from LoadLevelAsync for SCENE_LOADING_GAMEMODE. Afterwards it holds the operation from LoadSceneAsync for the same name, and the coroutine finishes when isDone turns true. The tagged bgm, sfx and plug objects probably survive the load through DontDestroyOnLoad in their own scripts, and that does not depend on which loading call is used.

If the scene name were missing from the build settings, both old and new calls report an error and stay in place, so that edge case does not move. A test should pin down that LoadChallenges with the first-time flag set ends in the loading scene with the challenges mode stored, and does nothing with the flag unset. It should also check that LoadTrafficRace stores the traffic-race mode and the first-time flag, then reaches the loading scene through a completed asynchronous operation.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class HomeManager : MonoBehaviour
@@ -96,7 +97,7 @@
 			// path, this one loads synchronously and plays no button sound.
 			if(isFirstTime == 1){
 				PlayerPrefs.SetInt(GameData.PREFS_GAME_MODE, GameData.MODE_CHALLENGES);
-				Application.LoadLevel(GameData.SCENE_LOADING_GAMEMODE);	
+				SceneManager.LoadScene(GameData.SCENE_LOADING_GAMEMODE);	
 			}
 		}
 
@@ -260,7 +261,7 @@
 		/// </summary>
 		IEnumerator LoadALevel(string levelName)
 		{	
-			async = Application.LoadLevelAsync(levelName);
+			async = SceneManager.LoadSceneAsync(levelName);
 			yield return async;         
 		}
 }
